The face-recognition access screen keeps acting on attempts the person has already left. If they go back or leave the page while a photo is being recognised, the late answer is still treated as a reading. The three-second restart after an attempt also fires regardless, throwing them out of a newer attempt or bringing the camera back on a page that is gone.

Once the flow restarts or the page disappears, earlier photos, answers and restarts should have no effect on it. A reading already handed to a subclass hook should still run to its end.

The screen is a loop: first screen, camera, processing, and back to the first screen. `Restart` is the only way back, and the header comment says that the constructor, `OnAppearing`, the back button and a timer after each attempt all call it. What the loop lacks is any notion of which trip round it a piece of pending work belongs to. Work started on one trip finishes whenever it finishes, and then acts on whatever is on the screen at that moment.

The timer shows this most plainly. The `finally` block starts `Task.Delay(3000)` and calls `Restart` when it elapses, with no condition at all. `OnDisappearing` only sets `MainContents` to null, so it does nothing about a delay that is already running. Three seconds later `Restart` puts the instructions or the camera back on a page nobody is looking at.

The same timer hurts someone who stays. Say an attempt fails at second 0, the person presses back at second 1, and they have the camera open by second 2. At second 3 the old delay elapses, `Restart` runs, and with `UseInstructionsScreen` true they are back at the instructions. If they had already taken a new photo, its processing screen would be replaced and `CurrentReading` set to null, although that newer attempt did nothing wrong.

The answer from the server has the same weakness. After `User.RecognizeUser` returns, the code goes straight on to the filter, the worker lookup, `HandleReadingForUser` and `OnAfterReading`. None of these steps asks whether the person is still there. For a known code with `direccion_lectura` equal to 1, the hook gets `isEntering` true and `CurrentReading` is filled, even if the page disappeared while the request was under way.

I give each trip a number. `CurrentPass` goes up by one in `Restart` and by one in `OnDisappearing`, and work that may outlive its trip remembers the value it started with. Comparing the two later answers the only question that matters, whether this work still belongs to what is on the screen. In the timer example, if the attempt holds 2, going back moves the field to 3, so the elapsed delay compares 2 with 3 and leaves the camera alone.

I considered a `CancellationTokenSource` per trip. It would suit work that can really be stopped, but neither `Resizer.Resize` nor `User.RecognizeUser` is given a token here, so I would only ever read its flag. It would also bring a source to dispose of and a cancelled delay to catch. Checking whether `MainContents` is still the same `Processing` panel is another option, but a hook may probably swap the panel itself, and that should not count as leaving. An integer is smaller and says what I mean.

The increment in `Restart` sits inside the main-thread action, next to the clearing of `CurrentReading`, so the number changes together with the state it describes. `OnDisappearing` increments before it drops the contents. No new trip starts there, which is the point: the old number is void, and the page stays empty until something calls `Restart` again, normally `OnAppearing`.

A photo can be late too. The camera command in `OnTakePicture` closes over the number current when the booth is created, and ignores a picture delivered after that trip has ended. This assumes that the booth shows its camera inside the page. If it opened a separate camera screen that made the page disappear, the picture would be discarded, so that has to be checked on a device. Since `OnDisappearing` already throws the panel away, an in-page camera is the probable design.

`OnPhotoTaken` keeps its signature, because subclasses can call it, and reads the number on entry. The first check comes after the resize and before the null test, so an abandoned attempt neither shows the processing screen nor restarts a newer trip because its own picture came out null. It also sends no request, which avoids asking the server about someone who has already walked away.

The request and the filter move into `RequestRecognition`, which checks again once the server has answered and does not consult the filter for an abandoned attempt. A null from the filter still means the original answer is kept. The caller decides by the pass number and not by the returned null, so a null answer on a live trip fails on `serverResponse.cod` and reaches the `catch`, as it does in the present lines. The caller's check also covers a person who leaves while the filter is waiting.

I deliberately stop checking once `HandleReadingForUser` is called. A subclass may well open a page or a dialog from that hook, which could make this page disappear while the hook is still waiting. Dropping the reading then would break a flow that works today. So from that call on the reading belongs to the subclass: if it accepts, `CurrentReading` is set and `OnAfterReading` runs, whatever the number says.

That choice leaves one loose end. `CurrentReading` is static, and today the unconditional restart clears it three seconds after the attempt. If `OnAfterReading` navigates away, the restart no longer happens, and the reading with its picture would linger. `FinishAttempt` therefore clears it after the same delay when the trip is over, but only if the field still holds this attempt's own object, so it can never wipe a newer reading.

`FinishAttempt` runs on the main thread and awaits the delay there, so the comparison and the restart happen together without a disappearance slipping in between. The processing screen's `IsBusy` is always cleared, since it belongs to the attempt. The page's own `IsBusy` is cleared only while the trip is current; otherwise a late attempt could switch off a flag that a newer one relies on, and `Restart` resets it anyway. What stays out of reach is the request itself: one already sent is not withdrawn, only its answer is ignored here.

Tests should use a subclass with recording hooks and a recognition call that completes on demand. Completing it after `OnDisappearing` should leave `MainContents` null, with no filter or hook called, both at once and after the delay. Going back at second 1 and reopening the camera should leave the camera up past second 3. An undisturbed attempt should still restart after three seconds, whether it succeeds or fails. Finally, a disappearance during `HandleReadingForUser` should still lead to `OnAfterReading`, with `CurrentReading` null again once the delay has passed.

@@ -5,8 +5,11 @@
  * and is then matched to a worker record by its code. The worker record goes to
  * HandleReadingForUser and, if that accepts it, to OnAfterReading. Restart clears the shared
  * CurrentReading and shows the first screen. The constructor, OnAppearing, the back button and a
- * three-second timer after each attempt all call it. Subclasses adjust behaviour through
- * UseInstructionsScreen, UseBackCamera and the three virtual hooks.
+ * three-second timer after each attempt all call it. Each Restart begins a new pass through the
+ * loop and OnDisappearing ends the running one. Photos, server answers and timers that belong to
+ * a pass that is over are ignored, but a reading already given to HandleReadingForUser is always
+ * carried to its end. Subclasses adjust behaviour through UseInstructionsScreen, UseBackCamera
+ * and the three virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,18 @@
 
         /// <summary>
         /// Static, so one value is shared by all instances with the same T. It is set only after
-        /// HandleReadingForUser returns true, and Restart clears it.
+        /// HandleReadingForUser returns true, and Restart clears it. If the pass ended in the
+        /// meantime, the attempt that set it clears it after the usual delay.
         /// </summary>
         protected static CurrentReadingDetails CurrentReading;
         protected readonly INavigation Navigation;
         readonly IImageResizer Resizer;
+
+        /// <summary>
+        /// Number of the running pass through the loop. Work that can outlive its pass keeps the
+        /// number it started with and compares it through IsCurrentPass before touching the flow.
+        /// </summary>
+        int CurrentPass;
 
         public virtual bool UseInstructionsScreen { 
             get => true; 
@@ -80,13 +90,20 @@
 
         public override void OnDisappearing() {
             base.OnDisappearing();
+            // Ends the running pass without starting another; OnAppearing does that.
+            CurrentPass++;
             MainContents = null;
+        }
+
+        bool IsCurrentPass(int pass) {
+            return pass == CurrentPass;
         }
 
         void Restart() {
             // All resets run on the main thread, so callers on timer or worker threads can call
             // Restart directly.
             MainThread.BeginInvokeOnMainThread(async () => {
+                CurrentPass++;
                 CurrentReading = null;
                 IsBusy = false;
                 if (UseInstructionsScreen) {
@@ -110,8 +127,15 @@
         }
 
         protected Task OnTakePicture() {
+            var pass = CurrentPass;
+
             MainContents = new PhotoBooth(
-                new Command(async args => await OnPhotoTaken(args as byte[])),
+                new Command(async args => {
+                    // A camera that was left behind can still deliver its picture.
+                    if (IsCurrentPass(pass)) {
+                        await OnPhotoTaken(args as byte[]);
+                    }
+                }),
                 UseBackCamera
             );
 
@@ -119,6 +143,8 @@
         }
 
         protected async Task OnPhotoTaken(byte[] imageData) {
+            var pass = CurrentPass;
+
             // Needs at least 128 bytes of image and loaded Data with a non-blank site id. Anything
             // else restarts the flow silently.
             if (imageData == null || imageData.Length < 128 || Data == null || Data.SiteId.IsNullOrWhitespace()) {
@@ -134,6 +160,10 @@
             if (Resizer != null) {
                 imageData = await Resizer.Resize(imageData, MAX_OUTPUT_SIZE, COMPRESSION_QUALITY);
             }
+            // The person left during the resize: nothing is sent and the screen is not touched.
+            if (!IsCurrentPass(pass)) {
+                return;
+            }
             if (imageData == null) {
                 Restart();
                 return;
@@ -145,15 +175,13 @@
             };
             MainContents = new Processing(processingViewModel);
 
+            CurrentReadingDetails reading = null;
             try {
-                var request = new RecognizeUserArguments(Data.SiteId, imageData);
-                var tmpServerResponse = await User.RecognizeUser(request);
-
-                var serverResponse = tmpServerResponse;
-                // The filter may replace the response. A null from the filter keeps the original,
-                // so returning null means no change.
-                tmpServerResponse = await OnServerResponseFilter(request, serverResponse);
-                serverResponse = tmpServerResponse ?? serverResponse;
+                var serverResponse = await RequestRecognition(pass, imageData);
+                // An answer for a pass that is over is dropped before any record is looked up.
+                if (!IsCurrentPass(pass)) {
+                    return;
+                }
 
                 // No record for the returned code throws with a localized message, which the catch
                 // shows on the processing screen.
@@ -163,29 +191,67 @@
                 }
 
                 // isEntering is true only when direccion_lectura is 1; any other value passes
-                // false.
+                // false. From here on the reading belongs to the subclass. Its hook may open
+                // another page and so end the pass, therefore the pass is not checked again.
                 if (await HandleReadingForUser(workerData, serverResponse.direccion_lectura == 1)) {
-                    CurrentReading = new CurrentReadingDetails {
+                    reading = new CurrentReadingDetails {
                         serverResponse = serverResponse,
                         userData = workerData,
                         userPicture = imageData
                     };
-
-                    await OnAfterReading(CurrentReading);
+                    CurrentReading = reading;
+
+                    await OnAfterReading(reading);
                 }
             } catch (Exception e) {
                 MainThread.BeginInvokeOnMainThread(() => processingViewModel.ErrorMessage = e.Message);
             } finally {
-                // Runs after success or failure. It clears both busy flags and restarts after
-                // three seconds, and Restart moves itself back to the main thread whatever thread
-                // the continuation uses.
-                MainThread.BeginInvokeOnMainThread(() => {
-                    processingViewModel.IsBusy = false;
+                // Runs after success, failure or an abandoned attempt.
+                FinishAttempt(pass, processingViewModel, reading);
+            }
+        }
+
+        /// <summary>
+        /// Sends the photo and lets the filter see the answer. If the pass ended while the server
+        /// was working, the filter is not called and the result is null.
+        /// </summary>
+        async Task<LogUserAccessResponse> RequestRecognition(int pass, byte[] imageData) {
+            var request = new RecognizeUserArguments(Data.SiteId, imageData);
+            var serverResponse = await User.RecognizeUser(request);
+            if (!IsCurrentPass(pass)) {
+                return null;
+            }
+
+            // The filter may replace the response. A null from the filter keeps the original,
+            // so returning null means no change.
+            var filteredResponse = await OnServerResponseFilter(request, serverResponse);
+            return filteredResponse ?? serverResponse;
+        }
+
+        /// <summary>
+        /// Clears the busy flags and restarts the flow after three seconds, unless the pass of the
+        /// attempt is over by then.
+        /// </summary>
+        void FinishAttempt(int pass, ProcessingViewModel processingViewModel, CurrentReadingDetails reading) {
+            const int RESTART_DELAY = 3000;
+
+            // The delay is awaited on the main thread, where passes begin and end, so the pass
+            // cannot change between the check and the restart.
+            MainThread.BeginInvokeOnMainThread(async () => {
+                processingViewModel.IsBusy = false;
+                if (IsCurrentPass(pass)) {
                     IsBusy = false;
-
-                    Task.Delay(3000).ContinueWith((t) => Restart());
-                });
-            }
+                }
+
+                await Task.Delay(RESTART_DELAY);
+
+                if (IsCurrentPass(pass)) {
+                    Restart();
+                } else if (ReferenceEquals(CurrentReading, reading)) {
+                    // No restart will clear this reading, and a newer one must be left alone.
+                    CurrentReading = null;
+                }
+            });
         }
 
         /// <summary>
